Switching the interface language does not reliably refresh all the frequency page tooltips. The refresh walks four control collections: the global controls, the row-decoding controls, the performance parameters and the decode-chip performance controls. All four share one guard. If a single control throws while its text is resolved or assigned, everything after it keeps the old language. That includes the rest of that collection and every later collection. The log then names only the refresh as a whole.

A failing control should cost only its own tooltip. Every other control should still switch language, and the log should show which collection failed.

Today UpdateSwitchLanguage opens one try block and runs four loops inside it, one after another. The first loop walks Globals, then RowDecodings, then PerformanceParams (guarded by the performanceParams field) and last DecodeChipPeformaces. The single catch at the end logs under "FrequencyMVVM.UpdateSwitchLanguage". The comment above the try states the consequence directly: an exception on any control is logged, and the remaining tooltips are not refreshed in that pass. Several things can throw in this work. ModeBase.GetLangStrEx resolves a key, the ToolTip, TitleTip and DescTip setters run on controls, and the cast in foreach (Control control in DecodeChipPeformaces) can fail. One bad entry anywhere leaves a mix of languages on screen.

Take an example. Globals holds three tagged controls and the second throws during its lookup. Under the present lines the first control gets the new text and the second throws. The third control keeps the old tooltip, and so do all of RowDecodings, all performance parameters and all decode-chip controls. One log entry under "FrequencyMVVM.UpdateSwitchLanguage" records this. After the change the first and third Globals controls both switch. The failure is logged under "FrequencyMVVM.RefreshToolTips.Globals", and the three later collections are refreshed as normal.

Three of the four loops are nearly copies of each other. Globals, RowDecodings and DecodeChipPeformaces each check for null and look for a FrequencyAttribute in Tag. They rewrite the tooltip through GetLangStrEx(StrToolTip, TipKeyName) only when TipKeyName or StrToolTip is non-empty. Apart from one loop's explicit Control cast, the only difference is the local name of the pattern variable. I fold them into one helper that takes the collection and a name for the log. Inside the helper each control runs in its own try and catch, and a second try around the enumeration catches a failing enumerator or a collection that changes during the walk. The rule itself stays as it is: a control with neither tip key nor tooltip text keeps its previous tooltip.

The helper needs to accept collections whose element type I only partly know. Two loops use var control and one uses an explicit Control cast. So the helper takes a plain IEnumerable, which needs the System.Collections namespace, and matches each item as a FrameworkElement. Tag and ToolTip both live on FrameworkElement, so this covers controls. The element types of Globals and RowDecodings are probably Control or a subclass. I still have to confirm that, because an element of some unrelated type would now be skipped quietly. Under the old code it would have failed to compile, or thrown.

One small difference follows for DecodeChipPeformaces. An element that is not a Control used to throw InvalidCastException inside foreach and abort the whole refresh. Now a FrameworkElement that is not a Control still gets its tooltip, and anything else is skipped. I consider that the intended robustness, not a change in what a normal control receives.

The performance parameters need different handling. Their loop does much more than the others. It falls back to Name and SourceKeyName when there is no tip text. It sets TitleTip on a NovaNumberField whose title tip is visible and then overwrites ToolTip. It sets DescTip on NovaCheckBox and NovaTextBlock and gives NovaComboBox a title-tip preference order. None of that fits the shared helper, and I do not want to touch its logic. So this loop moves into its own method, and every branch stays as it is.

The nesting lines up well for this. In the old method the per-control body sits inside try, if, foreach and if. In the new method it sits inside try, foreach, a per-control try and if. That keeps the tag check and all of its branches at exactly the same indentation, so the body text stays untouched. The closing brace that ended the foreach now ends the per-control try, and the brace that ended the null check now ends the foreach.

This new method keeps its outer try for the enumeration of PerformanceParams, which casts each element to Control. Each control also gets an inner catch, so a NovaComboBox that throws while its TitleTip is set does not stop the controls after it. The explanation of the fuller handling moves from an inline comment into the method's summary, because the comment described the whole loop anyway.

UpdateSwitchLanguage becomes a short sequence of calls in the same order as before. It refreshes Globals, then RowDecodings, then the performance parameters when the performanceParams field is non-null, then DecodeChipPeformaces. Keeping the field check in the caller matches the present behaviour. The field is tested but the property is enumerated, and the property getter probably does more than return the field, so I leave that pairing alone. The order matters only for which entries reach the log first. No collection reads another, so the text each control ends up with is the same as today whenever nothing throws.

I considered a simpler route: keep the one method and only wrap the body of each loop in its own try. That would push every line of the performance body four columns deeper and leave the three copied loops in place. The helper removes the duplication and makes the failure policy the same for the three simple collections, and the separate performance method keeps that body stable. I also considered dropping the outer try from the helpers and relying on the per-control ones. But then an enumerator failure, such as a collection changed by another handler during the walk, would escape UpdateSwitchLanguage entirely, and today it does not. Both levels stay.

Callers of UpdateSwitchLanguage see the same signature and the same no-throw contract. The constructor in the other part of the view model refers to it, probably to hook it to the language-change notification. The only outside-visible differences are in the log, whose captions now name the helper and the collection instead of the single "FrequencyMVVM.UpdateSwitchLanguage" caption, and in partial failures, which now leave more controls refreshed than before. The file header describes the tooltip refresh, so I extend that sentence to say that each collection and each control is handled on its own. The comment that promised an abort on any exception disappears together with the try it described.

A test should pin down the isolation. Build a view model whose Globals holds three tagged controls, with the middle one set up so that GetLangStrEx or its ToolTip setter throws. Then check that the first and third controls, and a control in DecodeChipPeformaces, all carry the new language afterwards. A second case should put a throwing NovaComboBox first in PerformanceParams, followed by a NovaNumberField with a visible title tip. The number field should still end with TitleTip resolved from TipKeyName and ToolTip resolved from Name and SourceKeyName.

Controls with no FrequencyAttribute in Tag, and tagged controls with empty TipKeyName and StrToolTip in the simple collections, must keep their previous tooltip exactly as now. A null Globals, RowDecodings or DecodeChipPeformaces must simply be skipped, which the helper's null return handles, and a null performanceParams must skip the performance method altogether.

@@ -1,6 +1,7 @@
 /*
  * Helper methods of the frequency view model that refresh localized tooltips on its generated
- * control collections, set or clear bits in the R, G or B value of the selected register cell, and
+ * control collections (each collection and each control on its own, so one failing control does not
+ * stop the others), set or clear bits in the R, G or B value of the selected register cell, and
  * maintain the list of frame-frequency entries. The register helpers share the IndexRow and
  * IndexCol selection: UpdateRegisterValue writes into that cell and UpdateCheckStatus copies it
  * back into CurItem. The frequency helpers work on two lists that must stay in step: the
@@ -20,6 +21,7 @@
 using Nova.DMLayer.Common.DisplayMarkData;
 using Nova.SampleFrameWork.UI.Wpf.Controls;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -39,49 +41,31 @@
         /// </summary>
         private void UpdateSwitchLanguage()
         {
-            // One try block covers all four collections, so an exception on any control is logged
-            // and the remaining tooltips are not refreshed in this pass.
+            // Each collection is refreshed on its own, and a control that throws is logged and
+            // skipped, so one bad control no longer stops the controls after it or the other
+            // collections from switching language.
+            RefreshToolTips(Globals, "Globals");
+            RefreshToolTips(RowDecodings, "RowDecodings");
+            if (performanceParams != null)
+            {
+                RefreshPerformanceParamToolTips();
+            }
+            RefreshToolTips(DecodeChipPeformaces, "DecodeChipPeformaces");
+        }
+
+        /// <summary>
+        /// Performance parameters get fuller handling than the other collections. Every tagged
+        /// control gets a tooltip, which falls back to the attribute's Name and SourceKeyName when
+        /// no tip text exists, and some control types also get a title or description tip. Each
+        /// control is handled in its own try block.
+        /// </summary>
+        private void RefreshPerformanceParamToolTips()
+        {
             try
             {
-                if (Globals != null)
-                {
-                    foreach (var control in Globals)
-                    {
-
-                        // Only controls whose Tag holds a FrequencyAttribute are updated. The
-                        // tooltip is rewritten only when the attribute has a tip key or tooltip
-                        // text, so a control with neither keeps its previous tooltip.
-                        if (control.Tag is FrequencyAttribute FrequencyAttribute)
-                        {
-                            if ((!string.IsNullOrEmpty(FrequencyAttribute.TipKeyName)) || (!string.IsNullOrEmpty(FrequencyAttribute.StrToolTip)))
-                            {
-                                control.ToolTip = ModeBase.GetLangStrEx(FrequencyAttribute.StrToolTip, FrequencyAttribute.TipKeyName);
-                            }
-                        }
-                    }
-                }
-
-                if (RowDecodings != null)
-                {
-                    foreach (var control in RowDecodings)
-                    {
-                        if (control.Tag is FrequencyAttribute baseCustomControlAttribute)
-                        {
-                            if ((!string.IsNullOrEmpty(baseCustomControlAttribute.TipKeyName)) || (!string.IsNullOrEmpty(baseCustomControlAttribute.StrToolTip)))
-                            {
-                                control.ToolTip = ModeBase.GetLangStrEx(baseCustomControlAttribute.StrToolTip, baseCustomControlAttribute.TipKeyName);
-                            }
-                        }
-                    }
-                }
-
-                if (performanceParams != null)
-                {
-                    // Performance parameters get fuller handling than the other collections. Every
-                    // tagged control gets a tooltip, which falls back to the attribute's Name and
-                    // SourceKeyName when no tip text exists, and some control types also get a
-                    // title or description tip.
-                    foreach (Control control in PerformanceParams)
+                foreach (Control control in PerformanceParams)
+                {
+                    try
                     {
                         if (control.Tag is FrequencyAttribute BaseCustomControlAttribute)
                         {
@@ -128,24 +112,53 @@
                             }
                         }
                     }
-                }
-                if (DecodeChipPeformaces != null)
-                {
-                    foreach (Control control in DecodeChipPeformaces)
-                    {
-                        if (control.Tag is FrequencyAttribute attribute)
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("FrequencyMVVM.RefreshPerformanceParamToolTips", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("FrequencyMVVM.RefreshPerformanceParamToolTips", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of every control whose Tag holds a FrequencyAttribute with a tip
+        /// key or tooltip text. A control with neither keeps its previous tooltip, and a control
+        /// that throws is logged under the collection name and skipped.
+        /// </summary>
+        private void RefreshToolTips(IEnumerable controls, string collectionName)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var item in controls)
+                {
+                    if (!(item is FrameworkElement control) || !(control.Tag is FrequencyAttribute attribute))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if ((!string.IsNullOrEmpty(attribute.TipKeyName)) || (!string.IsNullOrEmpty(attribute.StrToolTip)))
                         {
-                            if ((!string.IsNullOrEmpty(attribute.TipKeyName)) || (!string.IsNullOrEmpty(attribute.StrToolTip)))
-                            {
-                                control.ToolTip = ModeBase.GetLangStrEx(attribute.StrToolTip, attribute.TipKeyName);
-                            }
+                            control.ToolTip = ModeBase.GetLangStrEx(attribute.StrToolTip, attribute.TipKeyName);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("FrequencyMVVM.RefreshToolTips." + collectionName, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("FrequencyMVVM.UpdateSwitchLanguage", ex);
+                LogHelper.WriteLog("FrequencyMVVM.RefreshToolTips." + collectionName, ex);
             }
         }
 
